The three run actions (RunAway, RunCoords, RunHome) each carry their own copy of the same movement rules: cancel charging, mirror the destination by side, full throttle, stop moving within 5 units, then face a far point on x. The five actions that pick a ball likewise each repeat the same attack-or-"no ball found" handling. Tuning either behaviour means changing every copy identically, and a missed one makes bots inconsistent. Each rule should be stated once and apply to all of these actions. Bot behaviour, message texts, constructors, serialized fields and labels must stay exactly as they are today.

The awkwardness here is repetition of rules rather than a wrong result. RunAway, RunCoords and RunHome all clear botCharging, pick a destination from sideLeft, set throttle to 1, compare the squared distance with 25.0f, and then either call MoveToDestination or face x = -100 or x = 100. The only real difference between them is the point they run to. Everything else is policy that should hold for every run, yet it is written out three times.

The ball actions have the same problem in five places. Each one asks the bot for a ball, attacks it if there is one, and otherwise calls DoNothing, builds a message, prints it, and shows it on the bot when SetVariables.ShowBotBehavior is set. The lookup differs from one action to the next, but the handling afterwards is identical except for the action name inside the text. That name is typed into a string literal each time, sitting among lines that are otherwise the same, which is just the sort of thing a copy gets wrong.

The comments already hint at the cost. RunCoords says it follows the same 5-unit arrival rule as RunAway, and the summary at the top of the file describes one shared movement pattern. The pattern exists in prose, but nothing in the code holds the copies together. If somebody changes the arrival distance in RunHome only, the comment in RunCoords still reads as true and the bots quietly disagree.

I want one routine for running and one for acting on a ball, with each action reduced to what is particular to it. RunAway then says -10, RunHome says 10, and RunCoords passes its two coordinates. Each ball action keeps its own lookup line and hands over the result along with its charge level, noise setting and name.

The obvious alternative is an intermediate base class for the runs and another for the ball actions. I decide against it because these classes are marked serializable, and I would rather leave their inheritance and their fields alone. Pulling chargeLevel and doAddNoise up into a parent would be tempting, and it could matter to whatever stores these actions. A new abstract type under GambitAction could also surprise any code that enumerates action types. A small static class called GambitActionSteps has neither effect: it holds no state and is not itself an action.

Putting the routines on BotBrain is the other candidate, since almost every call in them goes to that object. But which point an action runs to, and what it says when no ball turns up, are decisions of the actions, so I keep them beside the actions. I make the class internal because nothing outside needs it for this purpose.

For the destination, I take x as the left side sees it and negate it for the other side. That fits all three cases: RunAway goes to -10 on the left and 10 on the right, RunHome is the reverse, and RunCoords already uses xPosition on the left and -xPosition on the right. The z value is not mirrored, so RunCoords passes -yPosition for both sides, just as it does now, and the other two pass 0.

The coordinates stay int until the Vector3 is built. This is a small point, but negating a float zero gives negative zero, while negating an int zero gives plain zero. With RunCoords(0, 0), which MotherBrain uses as a default action, both the present expressions and the new ones therefore produce an ordinary zero on the right side.

Take RunAway for a left-side bot standing at (-7, 0, 0). Today the destination is (-10, 0, 0), the squared distance is 9, which is not greater than 25, and the bot faces (-100, 0, 0). With the shared routine the x passed in is -10, sideLeft keeps it as it is, the distance is again 9, and the same FaceTarget call follows. For a right-side bot at the origin the destination is (10, 0, 0) in both versions, the squared distance is 100, and it calls MoveToDestination(false).

The boundary deserves care. The comparison is strictly greater than 25.0f, so a bot exactly 5 units away already stops moving and turns to face. I keep the same operator and the same value, now as a named constant. The order also stays: charging is cleared first, then destination and throttle are set, and only then is the distance measured. In RunCoords the clamping runs before any of this and writes to the fields, so the shared routine receives the clamped numbers.

For the ball side, suppose ShootBallNearestOwnGoal(2) finds nothing. Now the bot does nothing and the text "(ShootBallNearestOwnGoal) no ball found!!!" is printed, and shown on the bot if the setting is on. Afterwards the text is assembled from the parentheses, the name passed in and the same ending, which yields the identical string. When a ball is found, AttackBall receives that ball, level 2 and the action's noise flag, and no message is produced.

I pass the name as a literal instead of taking it from the runtime type. Taking it from the type would be shorter, but a class deriving from one of these actions would then print a different name than it does today. The ball parameter is declared as UnityEngine.GameObject, the type of the local variable, so the null test still goes through Unity's own comparison, which also treats a destroyed object as null.

The barrier and opponent actions are left out on purpose. As the file summary says, they fall back to DoNothing, and the message belongs to the ball variants only. Sending them through the same routine would either make them start printing or require a switch to silence them. The summary itself does need rewording, because "each class is one serializable bot action" stops being true once a helper class stands beside the actions, and it is a good place to say where the shared rules live.

A test should pin the run actions on both sides: the destination, the throttle, cleared charging, and the choice between moving and facing at just over 5 units and at exactly 5. RunCoords needs a case with a non-zero y, to show that z is flipped but not mirrored. For the five ball actions, one case with a ball and one without is enough, checking the exact message and that it appears on the bot only with ShowBotBehavior on. No caller has to change, since the constructors MotherBrain uses keep their signatures.

@@ -1,11 +1,12 @@
 /// <summary>
-/// Each class is one serializable bot action. Execute turns a single decision into calls on the
-/// BotBrain it is given, and GetString builds a readable label from the action's settings. The
-/// movement actions share one pattern: cancel charging, set a destination mirrored by the bot's
-/// side, set full throttle, then move or, once close, face a far point on x. The targeting actions
-/// ask BotBrain for a ball, barrier or opponent and attack it. If nothing is found they fall back
-/// to DoNothing, and the ball variants also print a message, showing it on the bot when
-/// ShowBotBehavior is set.
+/// Each GambitAction class is one serializable bot action. Execute turns a single decision into
+/// calls on the BotBrain it is given, and GetString builds a readable label from the action's
+/// settings. The movement actions share one pattern, kept in GambitActionSteps.RunTo: cancel
+/// charging, set a destination mirrored by the bot's side, set full throttle, then move or, once
+/// close, face a far point on x. The targeting actions ask BotBrain for a ball, barrier or
+/// opponent and attack it. If nothing is found they fall back to DoNothing. The actions that pick
+/// a ball do this through GambitActionSteps.AttackBallOrReport, which also prints a message and
+/// shows it on the bot when ShowBotBehavior is set.
 /// </summary>
 [System.Serializable]
 public class DoNothing : GambitAction {
@@ -19,32 +20,65 @@
 	}
 }
 
-[System.Serializable]
-public class RunAway : GambitAction {
-	/// <summary>
-	/// Heads for x = -10 on the left side and x = +10 otherwise, the mirror of RunHome.
-	/// </summary>
-	public override void Execute (BotBrain botBrain) {
-
+/// <summary>
+/// Steps that several actions in this file have in common. This class holds no state and is not
+/// an action itself; each action passes in the bot and its own settings.
+/// </summary>
+internal static class GambitActionSteps {
+	/// <summary>
+	/// A run counts as finished within 5 units. The value is 5 squared, because comparing squared
+	/// lengths avoids a square root.
+	/// </summary>
+	private const float arrivalSqrDistance = 25.0f;
+
+	/// <summary>
+	/// How far out on x the point lies that a bot faces once it has arrived.
+	/// </summary>
+	private const int facingX = 100;
+
+	/// <summary>
+	/// Runs to a point whose x is given for the left side and negated for the right side; z is the
+	/// same for both. Example: a left side bot at (-7,0,0) sent to x = -10 has a squared distance
+	/// of 9, so it only turns toward x = -100.
+	/// </summary>
+	public static void RunTo (BotBrain botBrain, int leftSideX, int z) {
 		// Clears any charge in progress before moving.
 		botBrain.botShoot.botCharging = false;
-		
-		if (botBrain.botMove.sideLeft)
-			botBrain.destination = new UnityEngine.Vector3 (-10, 0, 0);
-		else
-			botBrain.destination = new UnityEngine.Vector3 (10, 0, 0);
-		
+
+		bool sideLeft = botBrain.botMove.sideLeft;
+		botBrain.destination = new UnityEngine.Vector3 (sideLeft ? leftSideX : -leftSideX, 0, z);
 		botBrain.throttle = 1;
-		// Comparing squared length avoids a square root: 25 means the bot moves until it is within
-		// 5 units, then only turns toward x = -100 or +100. Example: at (-7,0,0) with destination
-		// (-10,0,0) the squared distance is 9, so it only faces.
-		if ((botBrain.destination - botBrain.transform.position).sqrMagnitude > 25.0f)
+
+		if ((botBrain.destination - botBrain.transform.position).sqrMagnitude > arrivalSqrDistance)
 			botBrain.MoveToDestination (false);
 		else
-			if (botBrain.botMove.sideLeft)
-				botBrain.FaceTarget(new UnityEngine.Vector3 (-100, 0, 0));
-			else
-				botBrain.FaceTarget(new UnityEngine.Vector3 (100, 0, 0));
+			botBrain.FaceTarget(new UnityEngine.Vector3 (sideLeft ? -facingX : facingX, 0, 0));
+	}
+
+	/// <summary>
+	/// Attacks the selected ball. A null ball leads to DoNothing and a message that starts with
+	/// the name of the action.
+	/// </summary>
+	public static void AttackBallOrReport (BotBrain botBrain, UnityEngine.GameObject selectedBall, int chargeLevel, bool doAddNoise, string actionName) {
+		if (selectedBall != null)
+			botBrain.AttackBall(selectedBall, chargeLevel, doAddNoise);
+		else {
+			botBrain.DoNothing ();
+			string realStr = "(" + actionName + ") no ball found!!!";
+			Boo.Lang.Builtins.print (realStr);
+			if (SetVariables.ShowBotBehavior)
+				botBrain.ShowText (realStr);
+		}
+	}
+}
+
+[System.Serializable]
+public class RunAway : GambitAction {
+	/// <summary>
+	/// Heads for x = -10 on the left side and x = +10 otherwise, the mirror of RunHome.
+	/// </summary>
+	public override void Execute (BotBrain botBrain) {
+		GambitActionSteps.RunTo (botBrain, -10, 0);
 	}
 
 	public override string GetString () {
@@ -85,22 +119,8 @@
 		else if (yPosition <= -20)
 			yPosition = -19;
 
-		botBrain.botShoot.botCharging = false;
-
-		if (botBrain.botMove.sideLeft)
-			botBrain.destination = new UnityEngine.Vector3(xPosition, 0, -yPosition);
-		else
-			botBrain.destination = new UnityEngine.Vector3(-xPosition, 0, -yPosition);
-
-		botBrain.throttle = 1;
-		// Same 5-unit arrival rule as RunAway.
-		if ((botBrain.destination - botBrain.transform.position).sqrMagnitude > 25.0f)
-			botBrain.MoveToDestination (false);
-		else
-			if (botBrain.botMove.sideLeft)
-				botBrain.FaceTarget(new UnityEngine.Vector3 (-100, 0, 0));
-			else
-				botBrain.FaceTarget(new UnityEngine.Vector3 (100, 0, 0));
+		// Only x is mirrored by side; the flipped y is the same for both.
+		GambitActionSteps.RunTo (botBrain, xPosition, -yPosition);
 	}
 	
 	public override string GetString () {
@@ -111,23 +131,8 @@
 [System.Serializable]
 public class RunHome : GambitAction {
 	public override void Execute (BotBrain botBrain) {
-
-		botBrain.botShoot.botCharging = false;
-
 		// Mirror of RunAway: the left side goes to x = +10 and the right side to x = -10.
-		if (botBrain.botMove.sideLeft)
-			botBrain.destination = new UnityEngine.Vector3 (10, 0, 0);
-		else
-			botBrain.destination = new UnityEngine.Vector3 (-10, 0, 0);
-		
-		botBrain.throttle = 1;
-		if ((botBrain.destination - botBrain.transform.position).sqrMagnitude > 25.0f)
-			botBrain.MoveToDestination (false);
-		else
-			if (botBrain.botMove.sideLeft)
-				botBrain.FaceTarget(new UnityEngine.Vector3 (-100, 0, 0));
-			else
-				botBrain.FaceTarget(new UnityEngine.Vector3 (100, 0, 0));
+		GambitActionSteps.RunTo (botBrain, 10, 0);
 	}
 
 	public override string GetString () {
@@ -175,15 +180,7 @@
 		// candidates. A null result means no matching ball, which leads to DoNothing and a console
 		// message.
 		UnityEngine.GameObject selectedBall = botBrain.GetBallNearestGoal(false, zone);
-		if (selectedBall != null)
-			botBrain.AttackBall(selectedBall, chargeLevel, doAddNoise);
-		else {
-			botBrain.DoNothing ();
-			string realStr = "(ShootBallNearestOpponentGoal) no ball found!!!";
-			Boo.Lang.Builtins.print (realStr);
-			if (SetVariables.ShowBotBehavior)
-				botBrain.ShowText (realStr);
-		}
+		GambitActionSteps.AttackBallOrReport (botBrain, selectedBall, chargeLevel, doAddNoise, "ShootBallNearestOpponentGoal");
 	}
 
 	public override string GetString () {
@@ -224,15 +221,7 @@
 
 	public override void Execute (BotBrain botBrain) {
 		UnityEngine.GameObject selectedBall = botBrain.GetBallNearestGoal(true, zone);
-		if (selectedBall != null)
-			botBrain.AttackBall(selectedBall, chargeLevel, doAddNoise);
-		else {
-			botBrain.DoNothing ();
-			string realStr = "(ShootBallNearestOwnGoal) no ball found!!!";
-			Boo.Lang.Builtins.print (realStr);
-			if (SetVariables.ShowBotBehavior)
-				botBrain.ShowText (realStr);
-		}
+		GambitActionSteps.AttackBallOrReport (botBrain, selectedBall, chargeLevel, doAddNoise, "ShootBallNearestOwnGoal");
 	}
 
 	public override string GetString () {
@@ -258,15 +247,7 @@
 	public override void Execute (BotBrain botBrain) {
 		// Same found-or-log handling as the nearest-goal ball actions, with no zone filter.
 		UnityEngine.GameObject selectedBall = botBrain.GetBallSecondNearestGoal(false);
-		if (selectedBall != null)
-			botBrain.AttackBall(selectedBall, chargeLevel, doAddNoise);
-		else {
-			botBrain.DoNothing ();
-			string realStr = "(ShootBallSecondNearestOpponentGoal) no ball found!!!";
-			Boo.Lang.Builtins.print (realStr);
-			if (SetVariables.ShowBotBehavior)
-				botBrain.ShowText (realStr);
-		}
+		GambitActionSteps.AttackBallOrReport (botBrain, selectedBall, chargeLevel, doAddNoise, "ShootBallSecondNearestOpponentGoal");
 	}
 	
 	public override string GetString () {
@@ -291,15 +272,7 @@
 	
 	public override void Execute (BotBrain botBrain) {
 		UnityEngine.GameObject selectedBall = botBrain.GetBallSecondNearestGoal(true);
-		if (selectedBall != null)
-			botBrain.AttackBall(selectedBall, chargeLevel, doAddNoise);
-		else {
-			botBrain.DoNothing ();
-			string realStr = "(ShootBallSecondNearestOwnGoal) no ball found!!!";
-			Boo.Lang.Builtins.print (realStr);
-			if (SetVariables.ShowBotBehavior)
-				botBrain.ShowText (realStr);
-		}
+		GambitActionSteps.AttackBallOrReport (botBrain, selectedBall, chargeLevel, doAddNoise, "ShootBallSecondNearestOwnGoal");
 	}
 	
 	public override string GetString () {
@@ -503,15 +476,7 @@
 		// Nearest ball with no goal or zone filter, with the same found-or-log handling as the
 		// other ball actions.
 		UnityEngine.GameObject selectedBall = botBrain.GetNearestBall();
-		if (selectedBall != null)
-			botBrain.AttackBall(selectedBall, chargeLevel, doAddNoise);
-		else {
-			botBrain.DoNothing ();
-			string realStr = "(ShootNearestBall) no ball found!!!";
-			Boo.Lang.Builtins.print (realStr);
-			if (SetVariables.ShowBotBehavior)
-				botBrain.ShowText (realStr);
-		}
+		GambitActionSteps.AttackBallOrReport (botBrain, selectedBall, chargeLevel, doAddNoise, "ShootNearestBall");
 	}
 
 	public override string GetString () {
